Creating a database from a connection string goes wrong late and obscurely when its Initial Catalog cannot name a new database. A missing name, one longer than SQL Server's 128-character limit, or the name of a system database such as master is only noticed after connecting, and surfaces as a server error or an invalid cast that never mentions the setting. We want these cases, including blank names and any casing of the system names, refused before any connection is opened, with an argument error saying what is wrong with the Initial Catalog. Usable names should work as before.

The public `CreateDatabaseAsync` takes whatever `GetDatabaseName` returns and passes it straight to the private overload. Nothing between the two looks at the value. The private overload opens a connection to master, asks the server for `QUOTENAME(@name)`, casts the answer to string and builds the CREATE DATABASE statement from it. So the first thing that can object to a bad name is the server, after a login that may take a while.

The simplest bad input is a connection string with no catalog, say `Server=.;Integrated Security=true`. The builder reports a missing Initial Catalog as an empty string, not as an error. Under the present lines that empty string goes to the server, `QUOTENAME` gives back `[]`, and the server refuses to create a database with an empty name. The caller gets a `SqlException` about an identifier, when the real fault is a setting left out of the configuration.

The overlong name is worse. `QUOTENAME` is documented to return NULL for input above 128 characters. With a name of 129 characters, the scalar comes back as `DBNull.Value`, and the `(string)` cast throws `InvalidCastException`. That message speaks of types and says nothing about names or lengths, so somebody would have to read this code to work out the cause. The client library probably limits the catalog length itself when it opens a connection, but the connection here goes to master, so such a check never sees the long name.

The third case is a string that points at a system database, most likely because it was copied from an administrative tool. With `Initial Catalog=master` the present code connects to master and then tries to create master. The server answers that the database already exists, which is true but misleading: it reads like a harmless repeat run, not like a wrong setting. The names `model`, `msdb` and `tempdb` lead to the same place.

All three can be decided from the string alone, so I check the name in the public method, right after it is read and before the private overload runs. With the new lines the string without a catalog gives an `ArgumentException` saying that the connection string has no Initial Catalog. The 129-character name gives one that states both 129 and the limit of 128. `master` gives one that calls it a system database. None of them needs a reachable server.

One alternative is to test the scalar for `DBNull` at the `QUOTENAME` call. That would cure only the overlong name, and only after a login, while the empty name would still come back as a perfectly good `[]`. Once the length is checked earlier, the cast can no longer meet a NULL for this reason, so a second guard there would be dead code. I prefer a short comment at that spot saying why the cast is safe, because the link between the two places is easy to miss.

Another alternative is to put the check inside `GetDatabaseName`. I keep that method a plain reader. A migrator base class elsewhere in the program calls a `GetDatabaseName` on `SqlDatabaseHelper`, and reading a name is a legitimate thing to do with a string aimed at master. Whether that call binds to this class or to a like-named one still has to be checked, but a separate `ValidateDatabaseName` makes the question harmless: only creation becomes strict.

For the exception type, `ArgumentException` fits because the connection string is the argument at fault, and a malformed string probably already produces the same type from the builder. I pass `nameof(connectionString)` down so that the parameter name matches what the caller supplied, not an internal local. The messages mention the catalog or its length but not the whole connection string, since that would be long and is not needed to find the fault. A small helper, `CreateInvalidNameException`, keeps the opening words the same for all three. Since the method is async, the exception arrives through the returned task, so a caller sees it on await.

The length limit deserves care. SQL Server documents a lower practical limit of 123 characters when no log file name is given, because it derives one by adding a suffix. I do not enforce that, since it follows from how the server generates names and may not hold on every edition. The limit of 128 is the size of an identifier and holds everywhere, so the comparison is strictly greater than 128: a name of exactly 128 goes on to the server, which decides as it does today.

Two choices are slightly stricter than the server might be. A name made only of blanks, which can come through if the value is quoted, counts as missing; I cannot think of a sound reason to want such a database. The system names are compared without regard to case, because `Master` is a common spelling in connection strings. On a server with a case-sensitive collation somebody might conceivably want a database called `Model`, and that is now refused. I accept this, as such a name invites confusion, and the documentation comment states the rule.

For a normal name nothing in the path changes. `Initial Catalog=Identity` is not blank, is well under 128 characters and matches none of the four system names, so validation returns and the private overload gets the same connection string and the same name as before. A name such as `my]db` also passes, which is right, since `QUOTENAME` exists to cope with that bracket. The one thing a caller can notice is that the three bad cases now raise `ArgumentException` in place of `SqlException` or `InvalidCastException`; any code that catches those for such input would need a look, though I think that is unlikely.

Tests can pin this down without a database. A string with no catalog, one with a quoted blank catalog, one with 129 characters, and `master` and `TempDB` should each fail with an `ArgumentException` whose `ParamName` is `connectionString`. The data source can be an unreachable host, which also proves that no connection is attempted. The boundary at 128 is worth a case too: against the same unreachable host it should fail with a connection error and not an argument error. An integration test that creates an ordinary name would confirm the normal path.

@@ -1,13 +1,16 @@
 /*
  * Creates the SQL Server database named by a connection string's Initial Catalog. The public entry
  * point reads that name, then connects to master instead, because the target does not exist yet.
- * It quotes the name on the server and runs CREATE DATABASE with a fixed collation. Every
+ * A name that cannot belong to a new database (blank, longer than an identifier may be, or that of
+ * a system database) is refused before any connection is opened. Otherwise the name is quoted on
+ * the server and CREATE DATABASE runs with a fixed collation. Every
  * connection opened here has its connect timeout raised to at least two minutes, and every command
  * runs with a two-minute timeout.
  */
 using Microsoft.Data.SqlClient;
 using System;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace UiPath.IdentityServer.Infrastructure.Data
@@ -21,9 +24,25 @@
 
         private const string MasterDatabaseName = "master";
 
+        /// <summary>
+        /// The longest identifier SQL Server accepts, in characters.
+        /// </summary>
+        private const int MaxDatabaseNameLength = 128;
+
+        // Present on every server, so none of these can be the name of a new database.
+        private static readonly string[] SystemDatabaseNames = { MasterDatabaseName, "model", "msdb", "tempdb" };
+
+        /// <summary>
+        /// Creates the database named by the connection string's Initial Catalog.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The Initial Catalog is missing or blank, is longer than 128 characters, or is the name of
+        /// a system database in any casing. No connection has been opened at that point.
+        /// </exception>
         public static async Task CreateDatabaseAsync(string connectionString)
         {
             var databaseName = GetDatabaseName(connectionString);
+            ValidateDatabaseName(databaseName, nameof(connectionString));
             await CreateDatabaseAsync(connectionString, databaseName);
         }
 
@@ -45,6 +64,8 @@
             using (var connection = GetMasterConnection(connectionString))
             {
                 await connection.OpenAsync();
+                // QUOTENAME returns NULL for input above 128 characters, which the cast below could
+                // not take; ValidateDatabaseName has already refused such names.
                 // QUOTENAME wraps the name in brackets and doubles any closing bracket, so my]db
                 // becomes [my]]db]. That quoted form is concatenated into the DDL, which cannot
                 // take the name as a parameter.
@@ -66,6 +87,32 @@
             return databaseName;
         }
 
+        /// <summary>
+        /// Throws when the name cannot belong to a new database. Names that pass may still be
+        /// refused by the server, for example because the database already exists.
+        /// </summary>
+        private static void ValidateDatabaseName(string databaseName, string paramName)
+        {
+            // The builder reports a missing Initial Catalog as an empty string.
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                throw CreateInvalidNameException("the connection string has no Initial Catalog.", paramName);
+            }
+
+            if (databaseName.Length > MaxDatabaseNameLength)
+            {
+                throw CreateInvalidNameException(
+                    $"the Initial Catalog has {databaseName.Length} characters, but SQL Server allows at most {MaxDatabaseNameLength}.",
+                    paramName);
+            }
+
+            if (SystemDatabaseNames.Contains(databaseName, StringComparer.OrdinalIgnoreCase))
+            {
+                throw CreateInvalidNameException(
+                    $"the Initial Catalog '{databaseName}' is a SQL Server system database.", paramName);
+            }
+        }
+
         private static SqlConnection GetMasterConnection(string connectionString)
         {
             // Copies every other setting, credentials included, and swaps only the catalog to
@@ -83,6 +130,11 @@
         }
 
         #region Helpers
+
+        private static ArgumentException CreateInvalidNameException(string reason, string paramName)
+        {
+            return new ArgumentException("Cannot create the database: " + reason, paramName);
+        }
 
         private static async Task ExecuteNonQueryAsync(SqlConnection connection, string commandText,
             params SqlParameter[] parameters)
